The game tests can only send a falling item into the Player. Every other object that removes items, such as the Ground, a Poof or the shield, is driven by a hand-written pair of "let it fall, then touch it" steps. Each of those is also checked with only one kind of item. I would like the helpers to drop each new item onto any named object, with catching kept as the Player case. I would also like the Ground and a Poof covered for good, bad and powerup items, so that a remover that ignores one kind is caught.

The helpers at the top of the test class build on each other. Fall narrows the spawner to one prefab and runs 0.02 s frames until the item count changes. Catch then loops over the kinds it is given, calls Fall for each one and sends "touch Player" to the host. The comment inside the loop explains that the host touches the first falling item in the scene. So the loop only hits the new item if nothing earlier is left. That contract has nothing to do with the Player: the same fall-then-touch sequence is what a test wants for any object that reacts to items touching it.

The PoofGroundAndPowerUp2RemoveWhatTouchesThem test shows the gap. For the Ground it clears the tag, then writes Fall (0) followed by Program.Do ("touch Ground"). For the shield it clicks MainGame.powerup2 and writes Fall (0) followed by Program.Do ("touch Powerup2"). Those are the body of Catch with a different target name, copied by hand. Each of them only tries a good item (kind 0). The Poof part of the same test only ever feeds it a bad item (kind 1). A remover that let powerups or bad items through would pass every test as it stands.

The option I want is a target for the touch. I will pull Catch's loop into a helper that takes the name of the object to touch and the kinds to drop, and sends "touch " plus that name after each Fall. Catch becomes that helper called with "Player". I keep Catch's name and its params signature, so every existing call, such as Catch (0, 0, 0, 1) or Catch (2), compiles unchanged and sends exactly the same commands in the same order. The comment about the host touching the first falling item moves into the new helper, where it is still true, since only the target name changes.

I considered another route: a second params-style overload of Catch that takes a string first. I decided against it. "Catch" reads as "the Player catches it", and a call like Catch ("Ground", 0) would suggest the Ground catches something, which it does not. A separate name for "drop onto" keeps the existing tests readable. It also leaves Catch as the one-line Player case. I also considered a target parameter with a default value on Catch. C# does not allow that: an optional parameter cannot come after a params array, and putting it first would break every existing call.

In the PoofGroundAndPowerUp2 test, the two hand-written pairs become single calls: Drop ("Ground", 0) after the tag is cleared, and Drop ("Powerup2", 0) after the shield is clicked. This loosens nothing. Each call runs the same Fall (0) and then the same touch command. Assert.Empty (Items) still follows each one. For the shield, the waits of 0.98 s and 0.02 s that follow are not touched, so the timing checks on the shield's lifetime stay as they are.

For the Ground, I add a test that runs good, bad and powerup items into it twice. The first pass uses the tag the Ground is built with. The second pass uses "Untagged", which is the setting the existing test uses to keep the item's own Destroyer rule out. After each drop, Items must be empty and Lives must still be 3. I read the original tag from Named ("Ground").tag before I change anything, so the test does not hard-code what the level builds.

The lives check rests on an assumption. The pause test probably already relies on a good item touching the tagged Ground without costing a life. The Ground is a remover, not the Player's hand, so keeping 3 lives for every kind is the behaviour I want to pin down. If the game ever starts charging a life for a good item that reaches the Ground, this test is the place that should say so explicitly.

For the Poof, I add a test that, for each kind, drops a bad item and then an item of that kind, taps, and touches "Poof". This mirrors the existing Fall (1), Fall (1), tap, touch Poof sequence, which only covers two bad items. The tap turns one of the two items into a Poof. Named and the host's touch command both take the last object of a name, so the touch reaches the Poof just made, not a leftover from an earlier pass. The other item is touched to it straight away, without any wait. That is well inside the 30 frames the existing test gives a Poof before it is removed.

One detail of the Poof test needs care. I do not assume which of the two items the tap hits. If it hits the bad one, the Poof removes the item of the tested kind. If it hits the tested item, the Poof removes the bad one. Either way exactly one item is left for the Poof, and Assert.Empty (Items) holds. For that reason I make no claim about lives in the Poof test. A tapped good item costs a life, as TappingAGoodItemCostsALifeAndABadOneNothing checks. Asserting lives here would quietly depend on the host's choice of which item to tap.

I leave the shield out of the every-kind coverage. Its timer and its lifetime are already tested around a single drop, and clicking powerup2 again after the shield has been removed is not something the current tests show to work. Looping three kinds through it would rest on behaviour I have not seen. The shield keeps its one-kind check and only gets the shorter call.

Here are two examples with values. Today Catch (0, 0, 1) runs Fall (0), "touch Player", Fall (0), "touch Player", Fall (1), "touch Player". With the change it calls Drop ("Player", 0, 0, 1), which runs exactly that sequence. So LivesStopAt5AndTheHighScoreIsSavedOnlyAtExactly0 sees the same HiScore values of 0 and then 1. Drop ("Ground", 2) runs Fall (2), which narrows Game.items to prefabs [2] and waits for a new powerup, then sends "touch Ground". Today no test ever sends a powerup to the Ground.

The header comment lists what each helper does and says Catch touches each new item to the Player. I reword it so that Drop touches each new item to a named object and Catch drops onto the Player. Otherwise the summary would describe a helper chain that no longer matches. The lookup sentence at the end of that comment is unaffected.

Nothing else in the class needs to change. The pause test still sends a bare "touch Ground" to a paused item that was not dropped by the new helper, so it stays as it is. The Sound-tag loop in the tapping test reads Items [0] between the fall and the touch, which the helper cannot express, so it keeps its explicit steps. Every new test starts with StartGame, so prefabs is set before Fall uses it. The constructor's reset keeps the changed Ground tag from leaking into later tests.

@@ -2,9 +2,9 @@
  * Drives the game's scripts through the example host's text commands and checks the scene,
  * PlayerPrefs and Text fields after each one. The constructor puts the engine back to level 0
  * before every test, and the helpers build on one another: StartGame enters level 3, Fall narrows
- * the spawner to one prefab and runs frames until a copy appears, and Catch touches each new item
- * to the Player. Lookups such as Game and Named search the scene again on every call, so after a
- * level load they find the rebuilt objects.
+ * the spawner to one prefab and runs frames until a copy appears, Drop touches each new item to a
+ * named object, and Catch drops onto the Player. Lookups such as Game and Named search the scene
+ * again on every call, so after a level load they find the rebuilt objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,14 +60,18 @@
 			Program.Do ("wait 0.02");
 	}
 
-	static void Catch (params int[] kinds) {
+	// Lets each kind fall in turn and touches it to the named object, such as the Player, the
+	// Ground, a Poof or the shield.
+	static void Drop (string target, params int[] kinds) {
 		foreach (var kind in kinds) {
 			Fall (kind);
 			// The host touches the first falling item in the scene, so this only hits the new item
 			// if nothing earlier is left.
-			Program.Do ("touch Player");
-		}
-	}
+			Program.Do ("touch " + target);
+		}
+	}
+
+	static void Catch (params int[] kinds) => Drop ("Player", kinds);
 
 	[Fact]
 	public void MenuStartsTheGameAfterTheFirstTimeAndLoadsItsLevels () {
@@ -224,15 +228,13 @@
 		Assert.DoesNotContain (poof, Engine.scene);
 
 		Named ("Ground").tag = "Untagged"; // the item's own rule for a Destroyer stays out of it
-		Fall (0);
-		Program.Do ("touch Ground");
+		Drop ("Ground", 0);
 		Assert.Empty (Items);
 
 		Program.Do ("click MainGame.powerup2");
 		var shield = Named ("Powerup2");
 		Assert.True (shield.activeSelf);
-		Fall (0);
-		Program.Do ("touch Powerup2");
+		Drop ("Powerup2", 0);
 		Assert.Empty (Items);
 		// PowerUp2's time is 50 from BuildGame: 49 frames keep the shield, and the 50th frame, 1 s
 		// in all, removes it.
@@ -240,6 +242,35 @@
 		Assert.Contains (shield, Engine.scene);
 		Program.Do ("wait 0.02");
 		Assert.DoesNotContain (shield, Engine.scene);
+	}
+
+	[Fact]
+	public void TheGroundRemovesEveryKindOfItemWithOrWithoutItsTag () {
+		StartGame ();
+		// The tag the level builds comes first, then the Untagged one that keeps the item's own
+		// rule for a Destroyer out of it.
+		foreach (var tag in new [] { Named ("Ground").tag, "Untagged" }) {
+			Named ("Ground").tag = tag;
+			foreach (var kind in new [] { 0, 1, 2 }) {
+				Drop ("Ground", kind);
+				Assert.Empty (Items);
+				Assert.Equal (3, Lives);
+			}
+		}
+	}
+
+	[Fact]
+	public void APoofRemovesEveryKindOfItem () {
+		StartGame ();
+		foreach (var kind in new [] { 0, 1, 2 }) {
+			Fall (1);
+			Fall (kind);
+			// Whichever of the two items the tap turns into a Poof, the other is touched to the
+			// newest Poof at once, well inside its 30 frames.
+			Program.Do ("tap");
+			Program.Do ("touch Poof");
+			Assert.Empty (Items);
+		}
 	}
 
 	[Fact]
